Two spots in the create-tournament view model carry needless weight. The two command properties are wrapped in hand-written backing fields and accessors that add nothing. Finding the next team id sorts the whole team list twice just to read the top entry. Both should be reduced to the simplest equivalent form. Bindings, the public members and the ids produced must not change.

The commands region declares `_browseForImageCommand` and `_homeCommand` as private fields. Each is paired with a public property whose getter returns the field and whose setter stores into it, with no notification and no other logic. That is exactly what an auto-property does, so the fields and accessor bodies are pure boilerplate. The comment between them explains that the setters raise no notification. That stays true with an auto-property, so I keep the comment and move it above the two declarations, where it covers both. I keep both `get` and `set` public. The view model probably assigns the commands through these setters when it is built, and dropping the setter would change the public surface for no gain.

`UpdateNewId` evaluates `Teams.OrderByDescending(x => x.Id).FirstOrDefault()` once to test for null and again to read `.Id`. Each evaluation sorts the whole collection. The ordering is only ever used to find the largest `Id`, so `Max` expresses the intent directly. It scans once and does not sort. The empty-list case that `FirstOrDefault() == null` guards becomes an `Any()` check, because `Max` over an empty sequence of ints throws. `System.Linq` is already imported, so no new using is needed.

I considered folding the repetitive "compare, assign, raise" setters of the notifying properties into a shared helper at the same time. That touches every property in the class and reaches well beyond these two awkward spots. I leave it for its own change.

On edge cases, the ids must come out the same. With teams whose ids are 3, 7 and 5, the current code sorts them into 7, 5, 3, takes the team with id 7, and sets `NewTeamId` to 8. The new form takes `Max` = 7 and also gives 8. With an empty `Teams`, the current code gets null from `FirstOrDefault` and yields 1. The new code sees `Any()` false and yields 1. The comment above the line already states this contract and stays accurate. If the collection held a null team, the current key selector would already throw while sorting, and `Max` with the same selector throws as well, so nothing gets worse. A null `Teams` fails in both versions too.

Callers are unaffected. The view calls `FillDataSource` and, after adding a team locally, `UpdateNewId`. Both behave as before. Nothing outside reads the command fields. A test should pin `UpdateNewId` on an unordered list (3, 7, 5 gives 8), on an empty list (gives 1) and on a single team with id 1 (gives 2). A second test should check that both command properties are non-null after construction and return the same instance on repeated reads.

@@ -146,23 +146,11 @@
         }
         #region Commands
 
-        private RelayCommand _browseForImageCommand;
-
-        public RelayCommand BrowseForImageCommand
-        {
-            get { return _browseForImageCommand; }
-            // Command setters raise no notification, so a command replaced after the view has
-            // bound to it would not reach the view.
-            set { _browseForImageCommand = value; }
-        }
-
-        private RelayCommand _homeCommand;
-
-        public RelayCommand HomeCommand
-        {
-            get { return _homeCommand; }
-            set { _homeCommand = value; }
-        }
+        // Command setters raise no notification, so a command replaced after the view has
+        // bound to it would not reach the view.
+        public RelayCommand BrowseForImageCommand { get; set; }
+
+        public RelayCommand HomeCommand { get; set; }
         #endregion
 
         public CreateTournamentVM()
@@ -223,7 +211,7 @@
         {
             // Takes the highest existing Id plus one, or 1 when there are no teams: ids 3, 7 and 5
             // give 8, and an empty list gives 1.
-            NewTeamId = Teams.OrderByDescending(x => x.Id).FirstOrDefault() == null ? 1 : Teams.OrderByDescending(x => x.Id).FirstOrDefault().Id + 1;
+            NewTeamId = Teams.Any() ? Teams.Max(x => x.Id) + 1 : 1;
         }
 
         internal void DeleteSelectedTeams(List<Team> list)
